Lotto rank paging in the rank panel is unreliable. It watches the lotto list even while the profit or jackpot tab is shown, so lotto pages can be fetched in the background. When the server has no more rows, every further scroll to the bottom asks again. Replies that arrive after the list was reset or switched are mixed into the new list, which scrambles the order and the paging cursor. Each page also rebuilds every row already on screen. Paging should fetch one page at a time and only for the list being viewed. It should stop at the real end, ignore stale replies, and only add the rows that are new.

Today `Update` sets `svMain` to `m_Lotto.scrollView` on every frame, whichever tab is selected. It computes the constraint offset and, when `constraint.y` drops below zero, sets `m_bLastLine` and calls `GetData_Lotto`. The only gate is the rank cap: the cursor `m_Lotto.nLastRanks[m_Lotto.nIndex]` must be at or below 80 with `bRevival_Profit` and 30 without it. Nothing checks whether the lotto tab is the one showing. Nothing checks whether a request is already pending, or whether the server has already run out of rows.

`GetData_Lotto` asks for 15 rows after the cursor. The reply is appended to the cached list in `m_mapLottoRank[nIndex]`, and the cursor becomes the rank of the last cached row. Then `UpdateList(int)` destroys every child of the lotto grid and rebuilds the whole cached list. The index is captured, but nothing records which reset of the list the request belongs to. `ShowLottoList` clears the cache and zeroes the cursor without invalidating a request that is still in flight.

The stale reply causes a concrete failure with a single index. Say the user has scrolled once, so a request for the rows after rank 15 is pending, and then re-enters the lotto tab. `ShowLottoList` clears the list, zeroes the cursor and asks for the rows after rank 0. If the older reply arrives first, the cache holds ranks 16 to 30 and the cursor is 30. Then ranks 1 to 15 are appended, so the cache reads 16..30 followed by 1..15 and the cursor falls back to 15. The next page would fetch 16 to 30 again. Across indices it goes wrong differently. A pending Monthly reply that lands after the toggle switched to index 0 rebuilds the grid with index 1 rows, while the index 0 toggle is the one lit.

The missing end-of-list detection is just as concrete. Suppose only 9 players rank. The first reply brings ranks 1 to 9 and the cursor becomes 9, which is at or below 30. The next overscroll asks for the rows after 9 and gets nothing. The cursor stays at 9 and the grid is rebuilt with the same nine rows. Every later overscroll repeats this with no limit, because the cap is measured in ranks and the cursor never moves.

I want paging to follow three rules. Only one request is outstanding at a time. A reply is accepted only if it belongs to the list that is currently shown. A page shorter than requested marks the end. I keep the state in `cLotto` next to `nLastRanks`: a loading flag, an end flag and a generation counter. A single loading flag and a single end flag are enough, because only one index is ever displayed and every switch goes through `ShowLottoList`, which resets them. A per-index pair would only matter if both lists could page at once, and they cannot.

I prefer the generation counter to a per-index request id. A toggle from Monthly to index 0 must also kill the pending Monthly reply, and a per-index id would only be bumped for the index being reset. `ShowLottoList` increments the counter, and the callback compares it with the value captured at request time. A mismatched reply returns before touching anything, including the loading flag. The flag was already cleared by the reset that bumped the generation, so no state is left stuck.

Paging stays in `Update`, but it now returns at once unless `m_nSel` is 3. Profit and jackpot views then never trigger lotto traffic. There is a timing detail in the latch. If the user overscrolls while a page is loading, I do not want to set `m_bLastLine`, or the user would have to scroll away and back once the page lands. So the latch is taken only when nothing is loading. An overscroll that happens during a load is picked up on the first frame after the reply. The cap and end checks move into a small helper. That keeps the revival cap at 80 or 30 exactly as it is, and the existing comment about stopping after rank 45 stays true for full pages.

`GetData_Lotto` also guards itself, so a call from `ShowLottoList` or `Update` while loading or at the end does nothing. `ShowLottoList` clears both flags before calling it, so a fresh list always gets its first page. The page size becomes a named constant. Both the request and the short-page test then use the same number, instead of a 15 in one place and an implicit assumption in the other.

Rendering changes from a full rebuild to an append. The old `UpdateList(int)` destroyed and recreated every slot on every page, so the third page cost 45 slot instantiations where 15 would do. I replace it with a method that adds only the rows of the reply and then repositions the grid. It keeps the property the old comment described: there is no `ResetPosition`, so the scroll position holds while a page is appended. It still sets `bReady`, which `OnLottoToggle` depends on.

I deliberately do not name the new method `UpdateList`. The class already overloads `UpdateList` on `pktProfitRankAck` and `PeriodType`, and an int-typed overload next to an enum overload is easy to misresolve with literal arguments. Since the grid is no longer rebuilt on each page, `ShowLottoList` must clear it itself when it resets. Otherwise the first page would be appended under the old rows. Clearing it at reset time also stops the old index's rows from staying on screen until the first reply arrives.

Take the 9-player case under the new rules. The first reply has 9 rows, which is fewer than 15, so the end flag is set. The cursor becomes 9 and nine slots are added. Every later overscroll passes the latch, but the helper refuses because of the end flag, and no request is sent. In the stale case, re-entering the tab bumps the generation from n to n+1. The late reply for ranks 16 to 30 carries n and is dropped. The reply for ranks 1 to 15 carries n+1, fills the cache with 1..15, sets the cursor to 15 and adds 15 slots. With full pages the old sequence is unchanged: 1 to 15, then 16 to 30, then 31 to 45, then the cap stops it at 45.

There are a few edge cases. A null reply clears the loading flag and returns, leaving the cursor untouched, so the next overscroll retries, much as it does today. An empty non-null reply marks the end and still sets `bReady`. If the socket layer never invokes the callback at all, the loading flag stays set until the next `ShowLottoList`. Switching the toggle, the tab, or closing and reopening the panel all go through that method, which is probably an acceptable recovery. Replies that arrive while another tab is showing still append into the hidden lotto grid, which is harmless because returning to the tab resets it. The reply type is converted with `ToList` so its count can be read whatever collection the socket layer hands back.

Callers are unaffected. The lobby still uses only `ShowRankList` and `OnClickClose`. The automated flow taps `Rank_3` and waits for the lotto grid to have children, and the first page still produces them. `nLastRanks`, `m_Lotto` and its public fields keep their names. A test should pin four things. A short first page sends no second request on overscroll. A reply issued before `ShowLottoList` is called again leaves the cache and cursor untouched. An overscroll on the profit tab sends no lotto request. A second full page adds 15 children to a grid that already has 15, without destroying the first ones.

@@ -47,11 +47,29 @@
 		/// Paging cursor per lotto index (0 or 1): the rank of the last row loaded.
 		/// </summary>
 		[HideInInspector] public int[] nLastRanks = new int[2];
+		/// <summary>
+		/// True while a page request is waiting for its reply. No further page is asked for until
+		/// it arrives or the list is reset.
+		/// </summary>
+		[HideInInspector] public bool bLoading = false;
+		/// <summary>
+		/// True once the server returned a page shorter than asked for, so the list shown has no
+		/// more rows to fetch.
+		/// </summary>
+		[HideInInspector] public bool bEnd = false;
+		/// <summary>
+		/// Bumped on every reset of the list. A reply carrying an older value belongs to a list
+		/// that has been discarded and is dropped.
+		/// </summary>
+		[HideInInspector] public int nGeneration = 0;
 	};
 
 	//=============================================
 	public UIToggle[] tgButtons;
 	public GameObject[] objViews;
+
+	// Rows asked for per lotto page. A reply shorter than this marks the end of the list.
+	const int LOTTO_PAGE_ROWS = 15;
 
 	int m_nSel = 1;
 	public cProfit m_Profit = new cProfit();
@@ -120,7 +138,12 @@
 	bool m_bLastLine = false;
 	void Update()
 	{
-		// Only the lotto scroll view is watched, whichever tab is selected.
+		// Only the lotto view pages, so its scroll view is watched only while the lotto tab is up.
+		if (3 != m_nSel)
+		{
+			return;
+		}
+
 		svMain = m_Lotto.scrollView;
 
 		Vector3 constraint = svMain.panel.CalculateConstrainOffset(svMain.bounds.min, svMain.bounds.max);
@@ -129,17 +152,29 @@
 			m_bLastLine = false;
 		}
 
-		if (false == m_bLastLine && constraint.y < 0f)
+		// While a page is loading the latch is left open, so an overscroll made meanwhile is
+		// picked up on the first frame after the reply.
+		if (false == m_bLastLine && constraint.y < 0f && false == m_Lotto.bLoading)
 		{
 			m_bLastLine = true;
 
-			// Loads another page while the last rank is at or below 80 (revival) or 30. With 15
-			// rows per page in sequence, a cap of 30 stops after rank 45.
-			if (m_Lotto.nLastRanks[m_Lotto.nIndex] <= (MonoSingleton<DataManager>.instance.bRevival_Profit ? 80 : 30))
+			if (CanLoadMoreLotto())
 			{
 				GetData_Lotto();
 			}
 		}
+	}
+
+	bool CanLoadMoreLotto()
+	{
+		if (m_Lotto.bLoading || m_Lotto.bEnd)
+		{
+			return false;
+		}
+
+		// Loads another page while the last rank is at or below 80 (revival) or 30. With
+		// LOTTO_PAGE_ROWS (15) rows per page in sequence, a cap of 30 stops after rank 45.
+		return m_Lotto.nLastRanks[m_Lotto.nIndex] <= (MonoSingleton<DataManager>.instance.bRevival_Profit ? 80 : 30);
 	}
 
 	//---------------------------------------------
@@ -268,6 +303,14 @@
 	//
 	void ShowLottoList()
 	{
+		// Starts a new generation so a reply still in flight for the old list is ignored, and
+		// clears the rows so the old list does not stay on screen until the first page arrives.
+		++m_Lotto.nGeneration;
+		m_Lotto.bLoading = false;
+		m_Lotto.bEnd = false;
+		m_bLastLine = false;
+
+		NGUITools.DestroyChildren(m_Lotto.grid.transform);
 		m_Lotto.scrollView.ResetPosition();
 		// Resets the cursor and cached list so paging restarts from the top for this index.
 		m_Lotto.nLastRanks[m_Lotto.nIndex] = 0;
@@ -292,47 +335,60 @@
 
 	void GetData_Lotto()
 	{
-		// The index is captured so a late reply goes into the list that asked for it.
+		// One page at a time, and none once the end of the list has been reached.
+		if (m_Lotto.bLoading || m_Lotto.bEnd)
+		{
+			return;
+		}
+
+		// The index is captured so a late reply goes into the list that asked for it, and the
+		// generation so a reply for a list that has been reset since is dropped.
 		int nIndex = m_Lotto.nIndex;
-		// Requests 15 rows after the cursor rank.
-		MonoSingleton<WebSocketManager>.instance.Request_LottoRankList(m_Lotto.nLastRanks[m_Lotto.nIndex], 15, m_Lotto.nIndex, (pRankList) => {
+		int nGeneration = m_Lotto.nGeneration;
+		m_Lotto.bLoading = true;
+		// Requests LOTTO_PAGE_ROWS rows after the cursor rank.
+		MonoSingleton<WebSocketManager>.instance.Request_LottoRankList(m_Lotto.nLastRanks[nIndex], LOTTO_PAGE_ROWS, nIndex, (pRankList) => {
+			if (nGeneration != m_Lotto.nGeneration)
+			{
+				return;
+			}
+
+			m_Lotto.bLoading = false;
+
 			if (pRankList == null)
 			{
 				return;
 			}
 
+			List<pktLottoRank> pNewRows = pRankList.ToList();
+			// A page shorter than asked for means the server has nothing past it.
+			m_Lotto.bEnd = pNewRows.Count < LOTTO_PAGE_ROWS;
+
 			if (MonoSingleton<DataManager>.instance.m_mapLottoRank[nIndex] == null)
 			{
 				MonoSingleton<DataManager>.instance.m_mapLottoRank[nIndex] = new List<pktLottoRank>();
 			}
 
-			MonoSingleton<DataManager>.instance.m_mapLottoRank[nIndex].AddRange(pRankList);
+			MonoSingleton<DataManager>.instance.m_mapLottoRank[nIndex].AddRange(pNewRows);
 			// The cursor becomes the rank of the last cached row, or 0 if the list is empty.
 			m_Lotto.nLastRanks[nIndex] = MonoSingleton<DataManager>.instance.m_mapLottoRank[nIndex].Select(rank => rank.nRank).LastOrDefault();
 
-			if (pRankList != null)
-			{
-				UpdateList(nIndex);
-			}
+			AppendLottoRows(nIndex, pNewRows);
 		});
 	}
 
-	void UpdateList(int nType)
+	void AppendLottoRows(int nType, List<pktLottoRank> pNewRows)
 	{
 		m_Lotto.bReady = true;
-		// Every page rebuilds all rows from the cached list, not just the new ones.
-		NGUITools.DestroyChildren(m_Lotto.grid.transform);
-
-		List<pktLottoRank> pRankList = MonoSingleton<DataManager>.instance.m_mapLottoRank[nType];
-		if (pRankList != null)
-		{
-			foreach (var rank in pRankList)
-			{
-				GameObject item = NGUITools.AddChild(m_Lotto.grid.transform, m_Lotto.pfSlot);
-				item.name = rank.nRank.ToString();
-
-				item.GetComponent<LottoRankSlot>().InitSet(rank, nType);
-			}
+
+		// Rows already on screen stay. Only the new page is added below them, so a page costs as
+		// many slots as it has rows and the existing ones are not rebuilt.
+		foreach (var rank in pNewRows)
+		{
+			GameObject item = NGUITools.AddChild(m_Lotto.grid.transform, m_Lotto.pfSlot);
+			item.name = rank.nRank.ToString();
+
+			item.GetComponent<LottoRankSlot>().InitSet(rank, nType);
 		}
 
 		// No ResetPosition here, so appending a page keeps the current scroll position.
